The cash-flow summary lets the user pick any date range, but it only looks for credit-card statements from last month to eleven months ahead of today. If the range reaches further ahead or lies further back, card payments that fall due in it are silently left out. The same happens to a card with a long payment delay. Expenses then look too low and the running balance too high. Every unpaid statement whose payment date falls in the selected range should be counted, whatever today's date is. Ranges already covered must keep their current figures.

The report steps through the selected range day by day and keeps a running balance, so a payment missing on one day distorts every later balance. Credit-card payments come from statement entries in `Extreler`, which the button click builds first. For each card the code visits a series of months, works out the cut date of each, adds the payment-day count to get `Vade`, and keeps the entry if `Vade` lies between `BaslangicTarihi` and `BitisTarihi`.

The weakness is in which months are visited. The loop runs `i` from -1 to 11 and takes each month as the start of the month of `DateTime.Now` plus `i` months. The user's dates play no part in that choice; they only filter the result at the end. A statement outside those thirteen months never reaches the filter, and nothing tells the user that it was not considered.

Suppose today is 10 March 2025, and a card has cut day 15 and a payment delay of 10 days. The user selects 1 January to 30 June 2026. The last month visited now is February 2026, whose cut on 15 February is paid on 25 February. Only the January and February statements can appear. If each statement holds 1,000 of unpaid spending, the report shows 2,000 where 6,000 is due, and the balance at the end of June is 4,000 too high.

A range in the past fails in the same way. With the same card and the same today, a range from 1 December 2024 to 31 January 2025 finds nothing, because the earliest month visited is February 2025 and its payment date is 25 February. Yet the December and January cuts are the ones that matter there, and the payments of 25 December and 25 January belong in the range.

The default range can also lose a statement if the delay is long. With a 60-day delay and the form opened on 10 March 2025, the range ends on 29 April. The cut of 15 January is paid on 16 March, inside the range, but the loop starts at February and never sees it. So simply raising the upper limit of 11 would not be enough, and neither would any other fixed pair of limits around today.

The months have to be derived from the range and the card's own delay. A statement paid on `BaslangicTarihi` was cut `odemeGunSayisi` days earlier, so the month holding `BaslangicTarihi.AddDays(-odemeGunSayisi)` is the first one that can matter. Any earlier month is cut before that month begins, and its payment therefore falls before the range. From there I walk forward a month at a time and stop once `Vade` passes `BitisTarihi`. Cut dates only move forward from month to month, so no later month can fall back into the range.

I considered computing the last month in the same way and looping up to it, but cut day 0 makes that unsafe. The present formula subtracts one day from the first of the month and then adds the clamped cut day, so a cut day of 0 lands on the last day of the previous month. A last month derived from the calendar could then stop one month too early. Testing the actual payment date avoids that special case. At the start, cut day 0 costs at most an extra month that the start check rejects.

In the January to June 2026 example, the first month is now December 2025, because 1 January minus 10 days is 22 December. December's payment on 25 December is before the range and is dropped. January to June give payments on the 25th of each month, all inside the range. July's payment on 25 July is past 30 June, so the loop ends there. The report shows 6,000. For the 60-day card, 10 March minus 60 days is 9 January, so January is visited and its payment of 16 March is counted, along with the 16 April payment of the February cut. The March cut is paid on 14 May and ends the loop.

The cut-date formula appears twice today, once for the lower bound before the loop and once inside it, and the inner copy is wrapped in a `try` block whose `catch` holds a second one. Those blocks protect nothing useful. `Math.Min` with `DateTime.DaysInMonth` already limits the day to the month's length, so the February branch has no case to handle. If reading `HesapKesimGunu` failed, the unprotected copy before the loop would fail first for the same card. I put the formula in one private static method, `KartHesapKesimTarihi`, and drop the fallback.

That method must give the same dates as before. For March with cut day 15, the old form is 28 February plus 15 days and the new one is 1 March plus 14 days; both give 15 March at 23:59:59. Cut day 31 in April still gives 30 April, and a cut day above 28 still falls on the last day of February.

With one method for the cut, the window for a month no longer needs a value carried from the previous pass. `oncekiHesapKesim` becomes the cut of the month before `ay`, computed where it is needed. It equals the value that the loop passes along today, so each window still starts where the previous one ended and the amount for any given month does not change. I leave the treatment of spending exactly at the cut as it is, since changing it would alter figures for ranges that work now.

The end check moves into the loop as the stopping condition, and only the start check remains beside the `ExtreTutari > 0` test. `Vade` equal to `BaslangicTarihi` or to `BitisTarihi` still counts, as it does now. If the end lies before the start, no payment date can satisfy both checks and no entry is added. The loop also does less work on short ranges, because it no longer computes an amount for all thirteen months of every card; each of those amounts probably costs a database query.

One input behaves differently at the extreme. If the start date is within the payment delay of the first day of year 1, which is probably what an emptied date editor returns, subtracting the delay goes below the smallest `DateTime` and throws. That is not a usable range for a report that steps through every day from its start, so I do not add handling for it. The constructor is untouched, so the menu entry and the cash-flow tool that create the form are not affected.

A test should fix today's date in its reasoning and use a card with known unpaid spending. It should pin a range more than a year ahead, a range several months back, a 60-day delay on the default range, and cut days 0 and 31. It should also compare an ordinary range within the next few months before and after, expecting the same entries in the same order per card. The lookup that later matches entries to days still has to be checked with past dates, since such entries can now reach it from further back.

@@ -1,7 +1,8 @@
 /*
  * Builds a day-by-day cash-flow summary for the chosen date range and shows it in the report grid.
- * On each button click it first works through every credit card of the current company, month by
- * month, to turn unpaid spending into statement entries whose payment dates fall in the range. It
+ * On each button click it first works through every credit card of the current company. For each
+ * card it visits the months whose statements can fall due in the range, wherever that range lies,
+ * and turns unpaid spending into statement entries whose payment dates fall in the range. It
  * then steps through the range one day at a time, adds up that day's incoming and outgoing amounts
  * from helper methods, and keeps a running balance that starts from the bank balance on the first
  * day. Results live in the Extreler and Raporum fields, which are rebuilt on every click. Listele
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Credit-card statement entries whose payment date falls in the selected range; filled
-        /// during the button click.
+        /// during the button click. The range may lie well before or after today's date.
         /// </summary>
         List<KrediKartiExtreleri> Extreler;
         /// <summary>
@@ -119,6 +120,19 @@
             // 23:59:59.999.
             dateEditBitis.DateTime = DateTime.Today.AddDays(51).AddMilliseconds(-1);
         }
+
+        /// <summary>
+        /// Returns a card's cut date for the month that holds ay: day kesimGunu at 23:59:59, or the
+        /// month's last day if the month is shorter. Cut day 31 in April gives 30 April. Cut day 0
+        /// gives the last day of the month before.
+        /// </summary>
+        private static DateTime KartHesapKesimTarihi(DateTime ay, int kesimGunu)
+        {
+            DateTime ayBasi = tarihsaatisle.belirli_tarihin_aybas_tarihi(ay);
+            int gun = Math.Min(kesimGunu, DateTime.DaysInMonth(ayBasi.Year, ayBasi.Month));
+            return ayBasi.AddDays(gun - 1).AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // New lists on every click, so results from an earlier run are dropped rather than
@@ -150,50 +164,25 @@
                 }).ToList();
                 foreach (var kart in krediKartlari)
                 {
-                    // The first month's window starts at the cut two months before the current month.
-                    DateTime oncekiAy = tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Now).AddMonths(-2);
-                    // Lower bound of the first statement window. It uses the same cut-day clamping
-                    // as inside the loop, but for the month two months back. The i = -1 pass
-                    // therefore covers spending from that cut up to last month's cut.
-                    DateTime oncekiHesapKesim = oncekiAy.AddDays(-1).AddDays(Math.Min((int)DbFunc.IntOrZero(kart.HesapKesimGunu), DateTime.DaysInMonth(oncekiAy.Year, oncekiAy.Month))).AddHours(23).AddMinutes(59).AddSeconds(59);
-
-
-                    // This covers the previous month and twelve months counted from the first day of the current month.
-                    for (int i = -1; i < 12; i++)
-                    {
-                        // With i = -1 this is the first day of last month, and with i = 11 it is
-                        // the first day of the eleventh month ahead.
-                        DateTime AyinBasTarihi = tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Now).AddMonths(i);
-                        // Fallback value if the cut-date calculation below throws: midnight at the
-                        // start of the month.
-                        var HesapKesimTarih = AyinBasTarihi.Date;
-                        try
+                    int kesimGunu = (int)DbFunc.IntOrZero(kart.HesapKesimGunu);
+                    int odemeGunSayisi = (int)DbFunc.IntOrZero(kart.OdemeHesapKesimGunSayisi);
+                    // A statement paid on the first day of the range was cut odemeGunSayisi days
+                    // earlier. Statements of months before that one are paid before the range.
+                    DateTime ilkAy = tarihsaatisle.belirli_tarihin_aybas_tarihi(BaslangicTarihi.AddDays(-odemeGunSayisi));
+
+                    // Ends at the first month whose payment date is past the end of the range.
+                    for (DateTime ay = ilkAy; ; ay = ay.AddMonths(1))
+                    {
+                        DateTime HesapKesimTarih = KartHesapKesimTarihi(ay, kesimGunu);
+                        // Payment date is the cut plus the card's payment-day count. A cut of 15
+                        // Mar 23:59:59 with 10 days gives 25 Mar 23:59:59.
+                        DateTime Vade = HesapKesimTarih.AddDays(odemeGunSayisi);
+                        if (Vade > BitisTarihi)
                         {
-                            // The cut date is day N of the month at 23:59:59. With cut day 15 and
-                            // month 1 Mar, this gives 28 Feb plus 15, which is 15 Mar. A cut day
-                            // past the month's end falls on its last day, so cut day 31 in April
-                            // gives 30 April.
-                            HesapKesimTarih = AyinBasTarihi.AddDays(-1).AddDays(Math.Min((int)DbFunc.IntOrZero(kart.HesapKesimGunu), DateTime.DaysInMonth(AyinBasTarihi.Year, AyinBasTarihi.Month))).AddHours(23).AddMinutes(59).AddSeconds(59);
+                            break;
                         }
-                        catch
-                        {
-                            // Runs only if the calculation above threw. For February with a cut
-                            // day above 28, it puts the cut on 28 Feb at 23:59:59. In every other
-                            // case HesapKesimTarih stays at the start of the month.
-                            try
-                            {
-                                if (AyinBasTarihi.Month == 2)
-                                {
-                                    if ((int)DbFunc.IntOrZero(kart.HesapKesimGunu) > 28)
-                                    {
-                                        HesapKesimTarih = AyinBasTarihi.AddDays(-1).AddDays(28).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // The statement window starts at the cut of the month before.
+                        DateTime oncekiHesapKesim = KartHesapKesimTarihi(ay.AddMonths(-1), kesimGunu);
 
 
                         decimal ExtreTutari = 0;
@@ -212,15 +201,12 @@
                         {
                         }
 
-                        // Payment date is the cut plus the card's payment-day count. A cut of 15
-                        // Mar 23:59:59 with 10 days gives 25 Mar 23:59:59.
-                        var Vade = HesapKesimTarih.AddDays((int)DbFunc.IntOrZero(kart.OdemeHesapKesimGunSayisi));
-
-                        // Only months with a positive total whose payment date lies inside the
-                        // selected range become statement entries.
+                        // Only months with a positive total become statement entries. The first
+                        // month visited can still be paid before the range starts, so the start is
+                        // checked here. The loop has already checked the end.
                         if (ExtreTutari > 0)
                         {
-                            if (Vade >= BaslangicTarihi && Vade <= BitisTarihi)
+                            if (Vade >= BaslangicTarihi)
                             {
                                 Extreler.Add(new KrediKartiExtreleri
                                 {
@@ -231,9 +217,6 @@
                                 });
                             }
                         }
-                        // This month's cut becomes the next window's lower bound, so each month's
-                        // window picks up where the one before it ended.
-                        oncekiHesapKesim = HesapKesimTarih;
                     }
                 }
                 var toplamGun = (BitisTarihi - BaslangicTarihi);
